An object attached to a character's bone cannot be taken off again. Its former parent and local placement are forgotten, and its renderers stay in the character's renderer list. Attaching with the same settings a second time lists those renderers twice, or leaves them with the previous character.

Make attachments reversible: given the settings used to attach, the object should return to its former parent and placement, and the character should stop listing its renderers. Attaching again with settings still in use should release the earlier attachment first. A first attachment should behave as it does now.

Process_CharaAttachment is a one-way operation today. Once it has found the bone and has an object to attach, it calls SetParent with the bone, overwrites the local values with those in the parameter, and appends the object's renderers to the list that GetRenderers returns. Nothing records where the object came from or which renderers went into which character's list, so no caller can reverse the step without keeping that knowledge itself.

This matters because the object becomes a child of the bone. When Unity destroys the character's hierarchy, everything parented under it goes too, including a prop somebody may want to reuse. I know that the live screen fills pObj2attach from a pack of attachment objects, so giving such an object back before its character goes away is a natural need. There is also a plain defect in repetition: AddRange runs unconditionally, so a second call with the same parameter appends the same renderers again, and a call with another character leaves the first one listing renderers it no longer carries.

I need somewhere to keep the undo information. A static dictionary inside OlOptional would work, but it would outlive scenes and hold on to dead objects. The parameter object is the better home, since the caller already owns it and it describes exactly one attachment. OlOptParam_CharaAttach is edited in the Inspector, so the new fields must be marked NonSerialized; otherwise runtime state would show up there and could be saved with a scene. I keep the model, the object's transform, the bone, the renderers that were added, and the former parent with its local position, rotation and scale. The rotation is stored as a Quaternion, which returns the exact value without a round trip through Euler angles.

Detaching then becomes a public counterpart, Process_CharaDetachment, which takes only the parameter. It needs no model argument, because the parameter remembers which model it was attached to, and a caller therefore cannot pass the wrong one. The recorded renderer list doubles as the marker for being attached: if it is null, there is nothing to undo and the method returns. I remove the renderers one by one from the model's current list instead of collecting them from the object again, because the object's children may have changed in the meantime and only what was added should come out.

For repetition, the attach method calls the detach method first, but only inside the branch where both object and bone have been found. A call with a bad bone name thus still does nothing at all, and does not drop an existing attachment. The order matters here: the release has to come before the former placement is recorded. If I recorded first, the second call would store the bone as the former parent, and the real origin would be lost.

Take a prop with two renderers sitting at local position (1, 0, 0) under some holder, a character whose list has three renderers, and a vOffsetPos of (0, 0.1, 0). Under the present lines the first attach gives five entries, and a second attach with the same parameter gives seven. With the new lines the second attach first brings the list back to three and the prop back to (1, 0, 0) under the holder, then attaches again, so the list holds five. Detaching afterwards leaves three entries and the prop at (1, 0, 0) under its holder.

Some edge cases need care. If the model has been destroyed, its list is skipped. If the object has been destroyed, only the list is cleaned. If other code has already moved the object off the bone, for example by attaching it through a different parameter, I leave its transform alone, because pulling it back would break the newer placement. A former parent of null simply means the scene root, which SetParent accepts. If the former parent has since been destroyed, the object ends up at the root as well.

Existing callers pass a model and a parameter and expect no result, and that signature stays. For a parameter that is not attached, the extra call returns immediately, so a first attachment gives the same parent, local values and list entries as before. This all relies on GetRenderers handing out the model's own list and not a copy, which is probably so, since the present AddRange would be pointless otherwise. Callers that want to keep an object must detach before they destroy the character; nothing here does that on their behalf.

A test should pin down the renderer count after one attach, after two, and after a detach, along with the parent and local values restored at the end. It should also attach one parameter to a second character and check that the first character's list no longer holds the prop's renderers, that detaching twice is harmless, and that an unknown bone name leaves an existing attachment untouched.

@@ -2,7 +2,9 @@
  * Attaches extra objects to a character's bones. Each OlOptParam_CharaAttach names an object, a
  * bone, and a local offset, Euler rotation and scale. Process_CharaAttachment finds the bone under
  * the character's animation object, parents the object to it, applies those local values, and adds
- * the object's renderers to the character's renderer list.
+ * the object's renderers to the character's renderer list. Process_CharaDetachment undoes this: it
+ * puts the object back under its former parent with its former local values, and takes its
+ * renderers out of the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	public	Vector3				vOffsetPos		= Vector3.zero;
 	public	Vector3				vRotation		= Vector3.zero;	// Euler
 	public	Vector3				vScale			= Vector3.one;
+
+	// アタッチ中の状態 (デタッチ用。Inspectorには出さない)
+	[NonSerialized]	public	OlModelController	pAttachedModel;
+	[NonSerialized]	public	Transform			pAttachedTrans;
+	[NonSerialized]	public	Transform			pAttachedBone;
+	[NonSerialized]	public	List<Renderer>		pAttachedRenderers;	// nullなら未アタッチ
+	[NonSerialized]	public	Transform			pPrevParent;
+	[NonSerialized]	public	Vector3				vPrevPos;
+	[NonSerialized]	public	Quaternion			qPrevRotation;
+	[NonSerialized]	public	Vector3				vPrevScale;
 }
 
 [Serializable]	// Inspectorから触れるようにしたい場合は必須
@@ -45,6 +57,18 @@
 				GameObject bone = OlDef.GameObjectFind(anim.gameObject, pParam.pBoneName);
 				if (pParam.pObj2attach != null && bone != null)
 				{
+					// Release an earlier attachment first, so that the former placement recorded
+					// below is the real one and no renderer is listed twice.
+					Process_CharaDetachment(pParam);
+					Transform objTrans = pParam.pObj2attach.transform;
+					pParam.pAttachedModel	= pCharaModel;
+					pParam.pAttachedTrans	= objTrans;
+					pParam.pAttachedBone	= bone.transform;
+					pParam.pPrevParent		= objTrans.parent;
+					pParam.vPrevPos			= objTrans.localPosition;
+					pParam.qPrevRotation	= objTrans.localRotation;
+					pParam.vPrevScale		= objTrans.localScale;
+
 					// Passing false keeps the local values, which are then overwritten with the
 					// parameter's offset, rotation and scale.
 					pParam.pObj2attach.transform.SetParent(bone.transform, false);
@@ -67,10 +91,42 @@
 					// Appends the attached object's renderers to the list that GetRenderers
 					// returns.
 					charaRends.AddRange(rends);
+					pParam.pAttachedRenderers = rends;
 				}
 			}
 			else {
 			}
 		}
 	}
+
+	/// <summary>
+	/// アタッチしたオブジェクトを外し、元の親とローカル値に戻す
+	/// </summary>
+	/// <param name="pParam">アタッチ時に渡したもの</param>
+	public static void Process_CharaDetachment(OlOptParam_CharaAttach pParam)
+	{
+		if (pParam.pAttachedRenderers == null)
+		{
+			return;	// 未アタッチ
+		}
+		if (pParam.pAttachedModel != null)
+		{
+			List<Renderer> charaRends = pParam.pAttachedModel.GetRenderers();
+			for (int ii=0; ii < pParam.pAttachedRenderers.Count; ii++)
+			{
+				charaRends.Remove(pParam.pAttachedRenderers[ii]);
+			}
+		}
+		// An object that was destroyed, or moved off the bone by other code, is left alone.
+		Transform objTrans = pParam.pAttachedTrans;
+		if (objTrans != null && objTrans.parent == pParam.pAttachedBone)
+		{
+			objTrans.SetParent(pParam.pPrevParent, false);
+			objTrans.localPosition	= pParam.vPrevPos;
+			objTrans.localRotation	= pParam.qPrevRotation;
+			objTrans.localScale		= pParam.vPrevScale;
+		}
+		pParam.pAttachedModel = null;
+		pParam.pAttachedRenderers = null;
+	}
 }
